The point light steers toward its goal but never actually gets there. Once it is close, it keeps moving at full speed and only turns gently, so it loops around the goal point indefinitely instead of coming to rest on it. The light should slow down and settle exactly on the goal when it gets near, and other scripts should be able to tell that it has arrived. The distance at which settling begins should be adjustable in the inspector, and setting it to zero should give the current endless steering.

Each frame, MovementUpdate works out a desired direction from the light's predicted next position to goalLocation. It normalises the current heading and adds the desired direction scaled by steeringAmount, which is 0.05. It normalises the result again, scales it by speed and adds it to the position. While startMoving is set, speed grows by 10% per frame until it passes 0.2, and it then stays around that value. Nothing in this step looks at how far away the goal is. The speed and the turn strength are the same whether the light is ten units from the goal or a hundredth of a unit from it.

That is the cause of the circling. A pull of 0.05 added to a unit heading turns the heading by only a few degrees per frame. At a step of 0.2, that gives a turning circle of several units. When the light comes within that radius of the goal, it cannot turn tightly enough to reach the point, so it orbits or overshoots and comes back forever. Because nothing ever checks the distance, nothing can report that the light has reached its target either. The Stop call from the story script does let it coast to a halt, but it halts wherever it happens to be, not at the goal.

What I want is a simple arrival zone. I'll add a public arrivalRadius, defaulting to 1, beside the other tuning fields. Inside that radius the light turns harder and moves more slowly the closer it gets. Once it is within a small fixed tolerance of 0.01, it snaps onto goalLocation and stops moving. A public hasArrived flag records that state so other scripts can read it. An arrivalRadius of zero or less turns the zone off. In that case the arriving test is never true, the snap never happens, and the step is exactly today's.

I could instead just raise steeringAmount, or add a check that zeroes speed near the goal. A larger steering constant would change how the light wanders across the whole scene, not just at the end. Zeroing speed would leave the light frozen a short distance off the goal, facing whatever way it happened to be heading. Scaling both the turn and the step by closeness changes nothing outside the radius and gives a smooth approach inside it. I keep the scaled step in a local stepSpeed instead of changing speed itself. That way the ramp-up logic and the 0.95 coasting in the stop branch of Update keep working on the same value they work on now.

Inside the radius I compute closeness as one minus distance over arrivalRadius. The turn weight is interpolated from steeringAmount at the edge of the zone up to 1 at the goal. A weight of 1 added to a unit heading points the new heading halfway between the old heading and the goal, so the light turns quickly. The step is speed times distance over arrivalRadius. It is also clamped with Mathf.Min to the remaining distance, so a small radius combined with a high speed cannot carry the light past the goal in a single frame.

Take a light 0.5 units from the goal, with speed at 0.2 and the default radius of 1. Today it adds 0.05 of pull and moves 0.2, so it barely bends and passes by. Under the new lines, closeness is 0.5, so the pull is the lerp of 0.05 and 1 at 0.5, which is 0.525. The step is the smaller of 0.2 times 0.5 and 0.5, which is 0.1. The light turns sharply and halves its stride.

Now take a light 0.005 units from the goal. Today it still moves 0.2 in its current direction and ends up far past the point. Under the new lines that distance is within the 0.01 tolerance and inside the radius, so the light is placed exactly on goalLocation, hasArrived becomes true, and the method returns before touching currentVelocity.

Goals can change. The mouse script probably moves goalLocation while the light is running, so arrival must not be permanent. I therefore recompute the distance every frame and clear hasArrived whenever the light is outside the tolerance. When a new goal is set, the next MovementUpdate finds a large distance and the light sets off again with its ramped speed. The heading left in currentVelocity after a snap is the last small step. It gets normalised like any other heading, and even a zero vector just becomes the goal pull after the addition.

The arrival logic also runs in the coasting branch that Update uses after Stop. If the light drifts into the goal while slowing down, it settles there. Otherwise the coast still behaves as before. Stop itself, the brightening code and Start stay as they are, and the example scene that only assigns sphere gets the default radius of 1. To make the radius easy to tune, I'll draw it as a wire sphere around goalLocation in OnDrawGizmosSelected. That only runs in the editor, when the light is selected. I'll also extend the header comment so it says the light now settles on its goal.

One quirk is that desired is measured from the position plus the previous velocity, not from the position itself. I'm leaving that alone, since the distance check uses the true position and near the goal the scaled velocity is tiny anyway. The existing test that reads goalLocation is unaffected.

A test should pin down four things. A light placed within 0.01 of the goal with a positive radius ends up exactly on goalLocation with hasArrived true. A light at 0.5 units with speed 0.2 and radius 1 moves no more than 0.1 in one update. With arrivalRadius set to 0, a light next to the goal still steps by the full speed and never reports arrival. After arrival, moving goalLocation away clears hasArrived on the next update.

@@ -1,6 +1,7 @@
 /*
  * Makes a point light brighten with clicks and dim each frame, with a sphere's colour following
- * its brightness, and steers it toward goalLocation once started. StoryText enables brightening,
+ * its brightness, and steers it toward goalLocation once started, slowing to settle on the goal
+ * once inside arrivalRadius. StoryText enables brightening,
  * then movement, then calls Stop, and MouseInput sets the goal.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 	float maxIntensity = 1.5f;
 	float decayRate = 0.002f;
 	public bool canLightUp = false;
+	// Within this distance of goalLocation the light turns harder and slows so it settles on the
+	// goal instead of circling it. Zero or less keeps the old endless steering.
+	public float arrivalRadius = 1f;
+	float arrivalTolerance = 0.01f;
+	public bool hasArrived = false;
 
 
 	// Use this for initialization
@@ -73,13 +79,30 @@
 			if(speed < .2f)
 			speed *= 1.1f;
 		}
+		float distance = Vector3.Distance (transform.position, goalLocation);
+		bool arriving = arrivalRadius > 0 && distance < arrivalRadius;
+		if (arriving && distance <= arrivalTolerance) {
+			transform.position = goalLocation;
+			hasArrived = true;
+			return;
+		}
+		hasArrived = false;
 		// Adds a small pull toward the goal to the unit heading, so the direction turns gradually
 		// instead of snapping.
 		Vector3 desired = goalLocation - (transform.position + currentVelocity);
+		float steer = steeringAmount;
+		float stepSpeed = speed;
+		if (arriving) {
+			// Closer to the goal the pull grows toward a full turn and the step shrinks with the
+			// distance, never passing the goal in one frame.
+			float closeness = 1f - distance / arrivalRadius;
+			steer = Mathf.Lerp (steeringAmount, 1f, closeness);
+			stepSpeed = Mathf.Min (speed * (distance / arrivalRadius), distance);
+		}
 		currentVelocity.Normalize ();
-		currentVelocity = currentVelocity + (desired.normalized * steeringAmount);
+		currentVelocity = currentVelocity + (desired.normalized * steer);
 		currentVelocity.Normalize ();
-		currentVelocity *= speed;
+		currentVelocity *= stepSpeed;
 		transform.position = transform.position + currentVelocity;
 	}
 
@@ -91,6 +114,11 @@
 		print ("out of transition");
 	}
 
+	void OnDrawGizmosSelected () {
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (goalLocation, arrivalRadius);
+	}
+
 	public void Stop()
 	{
 		decayRate = 0.005f;
